When a probe and a tenant product describe the same pack in different metric units, such as 500 ml against 0.5 l, scoring treats both the amount and the unit as critical mismatches. The real duplicate gets a low score and misleading evidence. Equal volumes or equal weights written in different everyday metric units should count as matching on amount and on unit, and the evidence for each should say that the match comes from unit conversion. Packs whose quantities differ, units that cannot be converted, and incomplete or non-positive amounts should score as they do today.

The scorer compares amount and unit as two unrelated fields. CompareAmount tests left==right on the bare numbers, and CompareText tests the normalized unit strings. Neither knows about the other, so 500 with "ml" and 0.5 with "l" fail twice although they describe the same bottle. Both calls pass critical as true, so the result is not just a lower score but two pieces of evidence that read AMOUNT MISMATCH and UNIT MISMATCH. Someone judging whether two products are duplicates gets exactly the wrong hint.

Take a probe whose name and brand match the candidate, with amount 500 and unit "ml", against a candidate with 0.5 and "l", and suppose no other field is compared. Today the possible total is 0.30 + 0.15 + 0.10 + 0.10 = 0.65, the earned total is 0.40, and the score is about 0.62. With the new lines both quantity fields earn their weight, so earned equals possible and the score is 1. The evidence then reads "AMOUNT matches after unit conversion." and "UNIT matches after unit conversion.", still flagged critical because those fields remain important.

The cause is that a quantity only means something as a pair, so the decision has to be made where both halves are at hand. I compute one sameQuantity value in Score before the two comparisons and hand it to both. Each comparer keeps its own equality test first and accepts the conversion only as a second way to match. That order matters for the texts: a 500 ml probe against a 500 ml candidate still reports the plain "AMOUNT matches." and nobody sees a conversion mentioned where none is needed.

I consider folding amount and unit into one combined quantity field, but consumers of the evidence probably look for the AMOUNT and UNIT codes, and a probe that gives only one half would need separate handling anyway. Converting inside CompareAmount alone is no better, because the unit would still show as a critical conflict beside a matching amount. Keeping both fields with their weights of 0.15 and 0.10 leaves the balance against the other fields alone and changes only the verdict.

For the conversion I want a small table of units: ml, cl, dl and l for volume, and mg, g and kg for mass. Each entry carries its kind, so that 1 l never equals 1 kg even though both factors are 1. The lookup uses the existing Normalize, which lowercases and keeps only letters and digits, so "ML", "ml." and " l " all resolve. Spelled-out or pack-style units are not in the table, and for them the comparison falls back to what happens now.

The arithmetic stays in decimal, so 500 times 0.001 equals 0.5 exactly, with none of the rounding that binary floating point would bring. I choose the litre and the kilogram as base units on purpose: every factor is then at most 1, and multiplying cannot overflow even for an absurdly large amount. With millilitres as the base, a huge value times 1000 could throw from a scorer that has no such failure in this comparison today.

Several inputs must not be swept in. If the probe has an amount but no unit, or a unit but no amount, there is no quantity to convert and the present comparison stands. Zero and negative amounts are excluded too, since 0 ml equalling 0 l says nothing about a pack. When the candidate carries the sentinel values checked by packUnknown, sameQuantity is false without any conversion, and the comparers still record IGNORED before touching the totals.

Quantities that really differ keep their outcome. A 500 ml probe against 0.33 l converts to 0.5 and 0.33, so both fields conflict as before. A 500 ml probe against 500 l is odder: the bare numbers agree, so AMOUNT matches and only UNIT conflicts, both now and afterwards. One could argue that the amount should fail there, but that would lower scores that exist today and is a separate decision. My change can only turn a conflict into a match. Higher scores probably let some tenant candidates appear as possible duplicates that are dropped or ranked lower now, which is the purpose.

Tests should pin the 500 ml and 0.5 l pair in both directions, including the score, the dispositions and the conversion wording. Beside it belong a mass pair such as 1000 g and 1 kg, a volume against a mass with equal numbers, and a truly different size. A case with identical units should confirm the plain text, and one each for a missing unit, a zero amount and the sentinel candidate should confirm that nothing moves there. The opening comment of the file describes how matching works, so it should mention equal quantities as well.

@@ -3,7 +3,8 @@
  * order, a tenant product with that barcode, then global candidates, and then, only when a probe
  * is given, every tenant candidate scored by ProductCandidateScorer. The scorer adds each
  * comparable field's weight to a possible total and, on a match, to an earned total, and returns
- * earned divided by possible. ProductDecisionPolicy gates actions to manager roles, and
+ * earned divided by possible. Amount and unit also match when both sides state the same metric
+ * quantity in different units. ProductDecisionPolicy gates actions to manager roles, and
  * MergeResolvedValues holds one full set of product field values.
  */
 namespace Jallavan.Application;
@@ -13,6 +14,18 @@
 
 public static class ProductCandidateScorer
 {
+   // Factors convert an amount to litres or kilograms. None exceeds 1, so converting cannot overflow.
+   static readonly Dictionary<string,(string Kind,decimal Factor)> MetricUnits=new()
+   {
+      ["ml"]=("VOLUME",0.001m),
+      ["cl"]=("VOLUME",0.01m),
+      ["dl"]=("VOLUME",0.1m),
+      ["l"]=("VOLUME",1m),
+      ["mg"]=("MASS",0.000001m),
+      ["g"]=("MASS",0.001m),
+      ["kg"]=("MASS",1m)
+   };
+
    public static CandidateScore Score(ProductProbe probe, CandidateSnapshot candidate)
 {
 var evidence = new List<CandidateEvidence>();
@@ -21,8 +34,11 @@
 // recorded as IGNORED and add nothing to possible, so they neither raise nor lower the score.
 bool packUnknown = candidate.Name=="UNSPECIFIED" && candidate.Amount==1m && candidate.Unit=="unit";
 CompareText("NAME", probe.Name, candidate.Name, 0.30m, packUnknown);
-CompareAmount("AMOUNT", probe.Amount, candidate.Amount, 0.15m, true, packUnknown);
-CompareText("UNIT", probe.Unit, candidate.Unit, 0.10m, packUnknown, true);
+// 500 ml and 0.5 l describe the same pack, so amount and unit are first judged together. When the
+// converted quantities agree, both fields match.
+bool sameQuantity = !packUnknown && SameQuantity(probe.Amount, probe.Unit, candidate.Amount, candidate.Unit);
+CompareAmount("AMOUNT", probe.Amount, candidate.Amount, 0.15m, true, packUnknown, sameQuantity);
+CompareText("UNIT", probe.Unit, candidate.Unit, 0.10m, packUnknown, true, sameQuantity);
 CompareText("BRAND", probe.Brand, candidate.Brand, 0.10m);
 CompareText("MANUFACTURER", probe.Manufacturer, candidate.Manufacturer, 0.05m);
 CompareFlag("DRS", probe.DrsApplicable, candidate.DrsApplicable, 0.10m, true);
@@ -38,9 +54,28 @@
 // instead of dividing by zero.
 return new CandidateScore(candidate,possible==0?0m:earned/possible,evidence);
 // A null on either side skips the field entirely. Equality is tested on normalized text, so case,
-// spacing and punctuation do not count.
-void CompareText(string code,string? left,string? right,decimal weight,bool ignored=false,bool critical=false){if(left is null||right is null)return;if(ignored){evidence.Add(new(code,EvidenceDisposition.IGNORED,false,$"Compatibility sentinel ignored."));return;}possible+=weight;bool ok=Normalize(left)==Normalize(right);if(ok)earned+=weight;evidence.Add(new(code,ok?EvidenceDisposition.MATCH:EvidenceDisposition.CONFLICT,critical,ok?code+" matches.":code+" MISMATCH"));}
-void CompareAmount(string code,decimal? left,decimal right,decimal weight,bool critical,bool ignored=false){if(left is null)return;if(ignored){evidence.Add(new(code,EvidenceDisposition.IGNORED,false,$"Compatibility sentinel ignored."));return;}possible+=weight;bool ok=left==right;if(ok)earned+=weight;evidence.Add(new(code,ok?EvidenceDisposition.MATCH:EvidenceDisposition.CONFLICT,critical,ok?code+" matches.":code+" MISMATCH"));}
+// spacing and punctuation do not count. A converted quantity is a second way to match, and the
+// evidence text names it only when the direct comparison fails.
+void CompareText(string code,string? left,string? right,decimal weight,bool ignored=false,bool critical=false,bool converted=false)
+{
+if(left is null||right is null)return;
+if(ignored){evidence.Add(new(code,EvidenceDisposition.IGNORED,false,$"Compatibility sentinel ignored."));return;}
+AddQuantityAware(code,Normalize(left)==Normalize(right),converted,weight,critical);
+}
+void CompareAmount(string code,decimal? left,decimal right,decimal weight,bool critical,bool ignored=false,bool converted=false)
+{
+if(left is null)return;
+if(ignored){evidence.Add(new(code,EvidenceDisposition.IGNORED,false,$"Compatibility sentinel ignored."));return;}
+AddQuantityAware(code,left==right,converted,weight,critical);
+}
+void AddQuantityAware(string code,bool direct,bool converted,decimal weight,bool critical)
+{
+possible+=weight;
+bool ok=direct||converted;
+if(ok)earned+=weight;
+string detail=direct?code+" matches.":converted?code+" matches after unit conversion.":code+" MISMATCH";
+evidence.Add(new(code,ok?EvidenceDisposition.MATCH:EvidenceDisposition.CONFLICT,critical,detail));
+}
 void CompareFlag(string code,bool? left,bool right,decimal weight,bool critical){if(left is null)return;possible+=weight;bool ok=left==right;if(ok)earned+=weight;evidence.Add(new(code,ok?EvidenceDisposition.MATCH:EvidenceDisposition.CONFLICT,critical,ok?code+" matches.":code+" MISMATCH"));}
 void CompareId(string code,Guid? left,Guid? right,decimal weight,bool critical){if(left is null||right is null)return;possible+=weight;bool ok=left==right;if(ok)earned+=weight;evidence.Add(new(code,ok?EvidenceDisposition.MATCH:EvidenceDisposition.CONFLICT,critical,ok?code+" matches.":code+" MISMATCH"));}
 }
@@ -49,6 +84,18 @@
    /// "Coca-Cola 0,5 L" becomes "cocacola05l".
    /// </summary>
    static string Normalize(string value){var sb=new StringBuilder(value.Length);foreach(var c in value.Normalize(NormalizationForm.FormKD).ToLowerInvariant())if(char.IsLetterOrDigit(c))sb.Append(c);return sb.ToString();}
+
+   /// <summary>
+   /// True when both sides give a positive amount in known units of the same kind and the converted
+   /// amounts are equal, so 500 ml equals 0.5 l but 1 l never equals 1 kg.
+   /// </summary>
+   static bool SameQuantity(decimal? leftAmount,string? leftUnit,decimal rightAmount,string? rightUnit)
+   {
+      if(leftAmount is not { } amount||leftUnit is null||rightUnit is null)return false;
+      if(amount<=0m||rightAmount<=0m)return false;
+      if(!MetricUnits.TryGetValue(Normalize(leftUnit),out var left)||!MetricUnits.TryGetValue(Normalize(rightUnit),out var right))return false;
+      return left.Kind==right.Kind&&amount*left.Factor==rightAmount*right.Factor;
+   }
 }
 
 public sealed class ProductRecognitionService(IRecognitionCatalog catalog)
